The default values for an auxiliary I/O port configuration are spelled out in two separate places that have to be kept matching by hand. Keep them in one place, so a future change to a default cannot leave the two disagreeing. The values returned today must stay the same.

The record's GetDefaultValues builds an AuxIOPortConfigSettingsData with Mode set to MOD_AUXIOPORTMODE_SW, SWState 0 and Index 0. The settings class has a static GetDefaultValues that builds another record from the same three values, only listed in a different order. Nothing ties the two together except a comment saying they should be kept matching. If someone moves the default SWState to 1 in the record alone, the static method goes on returning 0, and the compiler has no reason to object.

I want the record to own the values and the static method to ask it for them. The other direction would also leave one copy, but the record would then depend on the settings class that wraps it, which is backwards. The static method's own comment says the constructors already take their defaults from the record, so the record is the natural owner. Removing the static method would be tidier still, but it is internal and other code in the assembly probably can reach it, so its name, signature and return type stay as they are.

The result is the same for every caller. Today the static method returns Mode MOD_AUXIOPORTMODE_SW, SWState 0 and Index 0, and afterwards it returns exactly those through the record. Each call still yields a new object, so altering one result cannot leak into the next. The only extra cost is a short-lived empty record created to call the instance method on, which is negligible. With the SWState example above, both methods would now give 1 instead of 1 and 0.

Both comments have to follow, since one asks for manual matching and the other describes a second listing of the values. A test should pin the three default values, check that the static method and the record's method return equal records, and check that two calls return distinct instances.

@@ -105,8 +105,8 @@
         public AuxIOPortConfigSettingsData GetDefaultValues()
         {
             // The defaults are mode MOD_AUXIOPORTMODE_SW, SWState 0 and Index 0, which also makes
-            // PortNo 0; the settings class's static GetDefaultValues builds the same values and
-            // should be kept matching.
+            // PortNo 0. This is the only place that lists them; the settings class's static
+            // GetDefaultValues returns what this method builds.
             return new AuxIOPortConfigSettingsData() { Mode = MOD_AuxIOPortMode.MOD_AUXIOPORTMODE_SW,
                 SWState = 0,
                 Index = 0 };
@@ -230,17 +230,12 @@
         }
 
         /// <summary>
-        /// Builds the same values as the record's GetDefaultValues, only listed in another order;
-        /// the constructors use the record's method, not this one.
+        /// Returns a new record holding the defaults that the record's own GetDefaultValues
+        /// defines; the constructors call the record's method directly.
         /// </summary>
         internal static AuxIOPortConfigSettingsData GetDefaultValues()
         {
-            return new AuxIOPortConfigSettingsData()
-            {
-                Index = 0,
-                Mode = MOD_AuxIOPortMode.MOD_AUXIOPORTMODE_SW,
-                SWState = 0
-            };
+            return new AuxIOPortConfigSettingsData().GetDefaultValues();
         }
 
         public void ReadSettingsFromParentElement(XmlElement parent, ref AuxIOPortConfigSettingsData data, AuxIOPortConfigSettingsData defaults)
